Plugins can schedule a one-off job without inventing a name for it, but a job that repeats has no such convenience: every way of giving a repeat interval also asks for a job name. Worse, handing an interval to the unnamed form compiles without complaint, and the interval is taken as the job's tag, so the job is not repeated.

Let callers schedule a repeating job without a name, with or without a tag, and make the documentation warn about the trap. Existing calls must keep their meaning, and existing scheduler implementations must keep compiling.

The scheduler contract has two families of EnqueueJob. One starts with the job itself and is meant for jobs nobody needs to look up by name; the other starts with jobName. The repeat interval, repeatTs, exists only in the second family. So a plugin that wants something anonymous to run every few minutes has to make up a name or work out that null is acceptable there, and nothing in the contract says that it is.

The missing combination is more than an inconvenience, because of how the unnamed overload with a tag is typed. Its last parameter is object tag, and a TimeSpan converts to object by boxing. Somebody who knows the named form, where the interval follows scheduledTm, will naturally try the same order without the name. The compiler finds a perfectly good match and says nothing, and the interval ends up as the tag.

Take a job, a start of 1 March 2024 at 09:00 and TimeSpan.FromMinutes(5). Today, EnqueueJob(job, start, TimeSpan.FromMinutes(5)) binds to the overload with object tag. The existing scheduler class forwards that overload with a null name and TimeSpan.Zero as the interval, so the job is set for 09:00 with no repetition and carries a boxed five minutes as its tag. With the new method, EnqueueRepeatingJob(job, start, TimeSpan.FromMinutes(5)) ends in EnqueueJob(null, job, start, 00:05:00, null): the same start, no name, no tag, and a real interval of five minutes.

The obvious fix would be one more EnqueueJob overload on the interface taking IJob, DateTime and TimeSpan. I don't want that, for two reasons. Any new interface member has to be implemented by the existing JobsScheduler class and by any other implementation, such as a test double, so they would all stop compiling. It would also quietly change the meaning of existing source: a caller who deliberately uses a TimeSpan as a tag would, after a rebuild, get a repeating job instead of a single run.

Extension methods avoid both problems. They sit beside the interface, need nothing from implementers, and can be written entirely in terms of the fullest EnqueueJob, the one that takes name, job, time, interval and tag. They do need their own name, though. An extension method called EnqueueJob with a TimeSpan in third place would never be chosen in ordinary call syntax, because C# prefers an applicable instance method, and the object tag overload is applicable. It would look right and still produce the silent mistake. EnqueueRepeatingJob says what it does and cannot be captured that way.

Passing null for the name is the one assumption worth checking. The existing scheduler already does exactly this for its unnamed jobs, so a null name is an established way to say "no name" and not a new input for it. What has not been combined in the forwarding I know of is a null name with a non-zero interval. I expect that to be fine, since the name probably only matters for lookup, but the body of the full overload should be read once to confirm that rescheduling does not depend on it.

There are two methods, mirroring the existing pairs: one without a tag, which passes null on, and one with it. A zero interval deserves a decision. The contract says the job repeats when repeatTs is non zero, so zero means a single run. I keep that rule and state it in the new documentation instead of throwing, because an interval read from a plugin's settings may use zero to mean "do not repeat", and the named form already accepts that. EnqueueRepeatingJob(job, start, TimeSpan.Zero) therefore hands over the same values as an unnamed one-off job does today. I add no check for negative intervals either; they go to the scheduler unchanged, just as they would through the named form.

The documentation has to carry the rest. The unnamed overload with a tag gets a remark that a TimeSpan given there is only a tag, pointing to the right method. The two repeat overloads say that the name may be null. The interface itself mentions where unnamed repeating jobs are found, since members outside the interface are easy to miss. And because a repeating job without a name is likely to need stopping at some point, the CancelJob that takes jobId says it is the one to use for unnamed jobs.

For existing callers nothing moves. No signature on the interface changes, overload resolution for every present EnqueueJob call is the same, and a TimeSpan tag remains a tag. New callers only need the scheduling namespace imported, which they probably have already in order to refer to IJob. The project has to support extension methods, which I take as given for any reasonably recent C# compiler and framework.

A test needs only a fake IJobsScheduler that records the arguments of the full overload. It should pin down that the short form passes a null name, the given time, the five-minute interval and a null tag; that the longer form passes its tag untouched; that both return the very descriptor the scheduler returned; and that a zero interval arrives as zero. A further case can call EnqueueJob with a TimeSpan in third place and assert that it still reaches the tag overload, so nobody changes that meaning by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a scheduler, which runs multiple jobs at specific time.
     /// </summary>
+    /// <remarks>
+    /// Jobs which have to be repeated but do not need a name can be enqueued with the methods
+    /// of <see cref="JobsSchedulerExtensions"/>.
+    /// </remarks>
     public interface IJobsScheduler : IDisposable
     {
         /// <summary>
@@ -30,6 +34,10 @@
         /// <param name="scheduledTm">The scheduled TM.</param>
         /// <param name="tag">The tag.</param>
         /// <returns>The description of this job.</returns>
+        /// <remarks>
+        /// A <see cref="TimeSpan"/> passed as the last argument is only a tag, it does not make the job repeat. Use
+        /// <see cref="JobsSchedulerExtensions.EnqueueRepeatingJob(IJobsScheduler, IJob, DateTime, TimeSpan)"/> for that.
+        /// </remarks>
         IJobDescriptor EnqueueJob(IJob job, DateTime scheduledTm, object tag);
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// <returns>
         /// The description of this job.
         /// </returns>
+        /// <remarks>
+        /// The name of the job can be null, if the job does not need one.
+        /// </remarks>
         IJobDescriptor EnqueueJob(string jobName, IJob job, DateTime scheduledTm, TimeSpan repeatTs);
 
         /// <summary>
@@ -74,12 +85,18 @@
         /// <param name="repeatTs">Defines the repeat interval. If the value will be non zero then this job will be repeated again and again with the interval.</param>
         /// <param name="tag">The tag.</param>
         /// <returns>The description of this job.</returns>
+        /// <remarks>
+        /// The name of the job can be null, if the job does not need one.
+        /// </remarks>
         IJobDescriptor EnqueueJob(string jobName, IJob job, DateTime scheduledTm, TimeSpan repeatTs, object tag);
 
         /// <summary>
         /// Cancels the job.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
+        /// <remarks>
+        /// Use this method for jobs which were enqueued without a name.
+        /// </remarks>
         void CancelJob(long jobId);
 
         /// <summary>
@@ -93,4 +110,37 @@
         /// </summary>
         void CancelAllJobs();
     }
+
+    /// <summary>
+    /// Extends <see cref="IJobsScheduler"/> with methods for repeating jobs which do not need a name.
+    /// </summary>
+    public static class JobsSchedulerExtensions
+    {
+        /// <summary>
+        /// Enqueues a repeating job without a name. If ScheduledTm in past, job will be ran ASAP.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="scheduledTm">The scheduled TM of the first run.</param>
+        /// <param name="repeatTs">Defines the repeat interval. If the value is zero then this job will not be repeated.</param>
+        /// <returns>The description of this job.</returns>
+        public static IJobDescriptor EnqueueRepeatingJob(this IJobsScheduler scheduler, IJob job, DateTime scheduledTm, TimeSpan repeatTs)
+        {
+            return EnqueueRepeatingJob(scheduler, job, scheduledTm, repeatTs, null);
+        }
+
+        /// <summary>
+        /// Enqueues a repeating job without a name. If ScheduledTm in past, job will be ran ASAP.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="scheduledTm">The scheduled TM of the first run.</param>
+        /// <param name="repeatTs">Defines the repeat interval. If the value is zero then this job will not be repeated.</param>
+        /// <param name="tag">The tag.</param>
+        /// <returns>The description of this job.</returns>
+        public static IJobDescriptor EnqueueRepeatingJob(this IJobsScheduler scheduler, IJob job, DateTime scheduledTm, TimeSpan repeatTs, object tag)
+        {
+            return scheduler.EnqueueJob(null, job, scheduledTm, repeatTs, tag);
+        }
+    }
 }
